The global settings are plain static properties whose defaults exist only as inline initializers. After a configuration load assigns them, there is no way to return the settings to those defaults. A second load in the same process, or a test that builds a fresh environment, therefore inherits whatever the previous load left behind. Each setting also carries a readable label, but nothing can address a setting by that label. Provide a way to restore every labelled setting to its declared default, and a way to set one by its label from text, converted to the right type, with a clear failure for unknown labels or bad text. Paths and the device list must not be affected.

globalvariables is a static class holding the program's state as auto-properties. Most carry a DisplayName attribute and many have an initializer: MallKey starts as MallKeyword.NONE, Interval as 30, Uri3 as a single space, FTPUserName and NetworkUserName as "admin", and StartupUpdate as false. The updater properties and the two runtime dates have no initializer, so they start as null and DateTime.MinValue. Those initial values exist only inside the type initializer. Once a property is assigned, nothing in the class can recover what it was.

That is a problem because the state is process-wide. The config loader probably assigns only the keys it finds. Tests repoint settingspath and configpath at a temporary folder and write their own files. If one load sets Interval to 45 and a later load in the same process lacks that key, Interval stays 45 instead of returning to 30. Today the only way to get the defaults back is to restart the process or copy every default into the loader by hand, which would quietly drift from the initializers.

The second gap is about the labels. The DisplayName attributes give each setting a readable name such as "Mall Key" or "FTP Address", but nothing in the class uses them. A settings screen or a generic loader would need a separate switch over every property to turn a label and a text value into an assignment.

For the defaults, I could introduce a named constant for each one and have both the initializers and a reset method refer to it. That means rewriting nearly every property line and keeping two lists in step. The class already marks which properties are settings, through DisplayName, so reflection can find them. The cleaner route is to capture each labelled property's value once, at type initialization, and reapply those captured values on request. An explicit static constructor works for this because C# runs all the static field and property initializers first, in textual order, and then the constructor body. At that point every property holds exactly its declared default. No outside code can have written to the class yet, since the type initializer runs before any static member is touched. The snapshot is therefore always the declared default, not a configured value.

The scope of a reset follows from the same rule: every readable, writable, public static property with a DisplayName. That includes the updater credentials, which return to null, and LastDateGenerated and FirstSalesData, which return to DateTime.MinValue. The device list has no attribute and is left alone. Tests and the loader assign it separately from the paths. The three path fields are fields, not properties, and have no label, so a reset also leaves them untouched. That matters because tests assign settingspath and configpath and would not expect a settings reset to undo that. I state this in the comment over the paths, and in the comments over the updater block, the date and MallKey, so that each records what a reset restores.

For setting by label, the lookup trims the given name and compares it with each DisplayName, ignoring case. "interval" and " Interval " both find Interval. The labels in the class are all distinct, so the first match is the only match. An unknown or null name returns false and changes nothing.

The text then has to be converted to the property's type. Strings are taken exactly as given, without trimming. Uri3's default of a single space shows that whitespace can be meaningful there, so TrySetSetting("Uri3", " ") stores a single space. A null string is stored as null too, which the updater properties already hold by default. For non-string types the text is trimmed and converted with the invariant culture. Enums go through Enum.Parse, ignoring case, plus an Enum.IsDefined check, because Enum.Parse also accepts numeric text that matches no named value. Everything else goes through Convert.ChangeType, which covers int, bool and DateTime. FormatException, OverflowException, ArgumentException and InvalidCastException are caught and mapped to false, and the property is only assigned after conversion succeeds. A failed call therefore never leaves a half-written value. Null text for a non-string type returns false before any conversion is tried.

I considered returning the converted value or throwing on bad input. A Try-style boolean suits a loader that walks many lines and should keep going past one bad entry. Throwing would push try/catch into every caller. Error handling stays with the caller, which can log or skip.

Here are two examples. Under the present code, after Interval = 45 and FTPUserName = "ops", nothing can bring back 30 and "admin" short of restarting. Under the new code, ResetToDefaults() makes Interval 30, FTPUserName "admin", Uri3 " ", MallKey NONE and UpdaterURL null again. The device list and settingspath stay as they were. For the second example, TrySetSetting("interval", " 45 ") returns true and Interval becomes 45. TrySetSetting("Interval", "abc") returns false and Interval stays 45. TrySetSetting("Print Receipt Disable Bypass", "TRUE") returns true with the flag set. TrySetSetting("Mall Key", "none") returns true with NONE. TrySetSetting("No Such Setting", "x") returns false.

There are a few edge cases. GetProperties does not promise any order, but nothing here depends on order, because the snapshot is a dictionary keyed by PropertyInfo and lookups go by name. Adding an explicit static constructor removes beforefieldinit from the type, so initialization happens exactly at first access rather than possibly earlier. That makes no practical difference here and is what the snapshot needs. GetCustomAttribute, and the PropertyInfo and BindingFlags types, need System.Reflection. The Where and FirstOrDefault calls need System.Linq, and the invariant culture needs System.Globalization, so the using list grows by three.

Nothing that callers do today changes. Every existing property keeps its name, type, attribute and default. deviceslist and the path fields are untouched, so the loader's assignments, the grid binding to deviceslist, and the tests that overwrite settingspath, settingspathtemp and configpath behave as before. The new members are purely additive. Whether the config loader should call ResetToDefaults before reading is a separate decision for that code. The test environment setup is probably the first place that would benefit.

A test should pin down several things. ResetToDefaults restores a changed int, string, bool and enum setting to 30, "admin", false and NONE, and leaves settingspath and deviceslist as the test set them. TrySetSetting matches labels case-insensitively and with surrounding spaces. It rejects unknown labels and unconvertible text without changing the current value. It rejects an enum number that names no member. It stores string text untrimmed. Because the state is static, such a test should itself call ResetToDefaults at the end so that other tests start clean.

@@ -7,6 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace AccredGenerator.model
@@ -33,6 +36,10 @@
         }
     }
 
+    /// <summary>
+    /// Every property with a DisplayName is a setting. Its declared default is remembered on first
+    /// use so that ResetToDefaults can restore it, and TrySetSetting can set it by its label.
+    /// </summary>
     public static class globalvariables
     {
         #region RUNTIME VARIABLES
@@ -44,7 +51,8 @@
         public static List<devices> deviceslist { get; set; }
 
         /// <summary>
-        /// Until set, this holds DateTime.MinValue, the default for the type.
+        /// Until set, this holds DateTime.MinValue, the default for the type. ResetToDefaults puts
+        /// it back to that value.
         /// </summary>
         [DisplayName("Last Date Generated")] public static DateTime LastDateGenerated { get; set; }
         [DisplayName("First Sales Data")] public static DateTime FirstSalesData { get; set; }
@@ -52,7 +60,8 @@
 
         #region INITIALIZATION VARIABLES
         /// <summary>
-        /// All three paths sit under the resources folder beside the executable.
+        /// All three paths sit under the resources folder beside the executable. They carry no
+        /// DisplayName, so ResetToDefaults leaves them as they are.
         /// </summary>
         public static string settingspathtemp = Application.StartupPath + @"/resources/tempconfig.txt";
         public static string settingspath = Application.StartupPath + @"/resources/config.txt";
@@ -61,6 +70,9 @@
 
 
         #region WHOLE SALES CONFIGURATION
+        /// <summary>
+        /// These have no initializer, so their default, and the value ResetToDefaults restores, is null.
+        /// </summary>
         [DisplayName("Updater Client ID")] public static string UpdaterClientID { get; set; }
         [DisplayName("Updater URL")] public static string UpdaterURL { get; set; }
         [DisplayName("Updater Client Secret")] public static string UpdaterClientSecret { get; set; }
@@ -71,7 +83,7 @@
 
         /// <summary>
         /// The default NONE matches no case in GenerateTextFile's mall switch, so no sales files
-        /// are produced until configuration sets another value.
+        /// are produced until configuration sets another value. ResetToDefaults returns it to NONE.
         /// </summary>
         [DisplayName("Mall Key")] public static MallKeyword MallKey { get; set; } = MallKeyword.NONE;
         [DisplayName("Contract No")] public static string ContractNo { get; set; } = "";
@@ -119,5 +131,89 @@
         [DisplayName("App Start Update")] public static bool StartupUpdate { get; set; } = false;
 
         #endregion
+
+        #region SETTINGS BY DISPLAY NAME
+        /// <summary>
+        /// The value each labelled setting held when the class was first touched, captured after
+        /// the initializers above ran and before any configuration could change it.
+        /// </summary>
+        private static readonly Dictionary<PropertyInfo, object> defaultvalues;
+
+        static globalvariables()
+        {
+            defaultvalues = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in SettingProperties())
+            {
+                defaultvalues[property] = property.GetValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting that carries a DisplayName back to its declared default. The device
+        /// list and the file paths carry no DisplayName and are left as they are.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (KeyValuePair<PropertyInfo, object> entry in defaultvalues)
+            {
+                entry.Key.SetValue(null, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text to the setting's type with the invariant culture and stores it. Names
+        /// match ignoring case and surrounding spaces; string values are stored untrimmed. Returns
+        /// false and leaves the setting unchanged when the name is unknown or the text does not convert.
+        /// </summary>
+        public static bool TrySetSetting(string displayName, string value)
+        {
+            PropertyInfo property = FindSetting(displayName);
+            if (property == null) return false;
+
+            object converted;
+            if (!TryConvert(value, property.PropertyType, out converted)) return false;
+            property.SetValue(null, converted);
+            return true;
+        }
+
+        private static IEnumerable<PropertyInfo> SettingProperties()
+        {
+            return typeof(globalvariables)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.CanRead && p.CanWrite && p.GetCustomAttribute<DisplayNameAttribute>() != null);
+        }
+
+        private static PropertyInfo FindSetting(string displayName)
+        {
+            if (displayName == null) return null;
+            string name = displayName.Trim();
+            return SettingProperties().FirstOrDefault(p => string.Equals(p.GetCustomAttribute<DisplayNameAttribute>().DisplayName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool TryConvert(string text, Type type, out object converted)
+        {
+            converted = null;
+            if (type == typeof(string))
+            {
+                converted = text;
+                return true;
+            }
+            if (text == null) return false;
+            try
+            {
+                if (type.IsEnum)
+                {
+                    converted = Enum.Parse(type, text.Trim(), true);
+                    return Enum.IsDefined(type, converted);
+                }
+                converted = Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+        #endregion
     }
 }
